The document editor container renders a bare div with only an ID, so a page cannot size or style it from the component's own markup. When the ID is generated it is random, so a stylesheet cannot target it either. Pages should be able to give the component a Width, a Height and a CssClass, with a plain number read as pixels. Values supplied from the first render must be changeable later without disturbing the mounted editor or its element. Pages that set none of the three must keep exactly the markup they have today.

The render method produces one div and puts one attribute on it, the ID. Its comment explains why it is so sparse: the container script mounts into that element. Nothing here lets a page say how tall the editor is, how wide it is, or which stylesheet rule applies to it.

The workaround is to wrap the component in a div by hand, or to write a rule against the ID. The second only works when the page supplies the ID itself, because the generated one ends in a random file name with the dot taken out. Even the first is awkward, since the page has to size its own div and then hope that the element inside fills it.

The obvious fix is to put class and style straight on the existing div. I decide against that because the script owns that element once it has mounted. It probably adds its own class names there, and perhaps inline styles. When a Blazor attribute value changes, the whole attribute is written again, so a page switching CssClass from one value to another would wipe whatever the script had put in the same attribute.

So the page's values go on a second div around the first, which I call the frame. The frame belongs to Blazor alone and can be rewritten on any render. The inner div keeps the ID, so anything that looks the element up by ID still lands on the mount point. Inside a frame it also carries one constant style, height:100%. Because that value never changes between renders, the renderer has no reason to touch it again after the first one.

That constant matters for both ways of giving a height. If the page passes Height, the frame has a definite height and the mount element fills it. If the height comes from the CSS class instead, the percentage resolves against that. If neither gives one, a percentage of an automatic height behaves as automatic, so a page that only wants a class for a border does not get a strange size as a side effect.

The frame cannot simply be there for everyone. An extra div with no height between a sized parent and the editor would break a page that relies on a percentage height or on a direct-child selector today. When Width, Height and CssClass are all null, the component therefore has to emit just the div with its ID and no style attribute. With ID set to "editor", both the present and the new code give a single div whose only attribute is id="editor".

Making the frame optional brings a trap. If its presence were worked out on every render, a page that starts with no Height and sets one a moment later would change the shape of the tree. The renderer would drop the old div and create another in its place, and the mounted editor and the text typed into it would go with the old one. That is much worse than a size that does not apply.

I therefore decide once, in OnInitialized, where the incoming parameters are already set, and keep the answer in a private field. After that the element structure is fixed for the life of the component and only attribute values on the frame move. The cost is that a value given for the first time after the first render does nothing on an unframed component. I state that in the documentation of the parameters, so that nobody has to discover it.

The test for wanting a frame is deliberately against null, not against empty. A page that knows it will choose a class later can start with an empty CssClass and still get the frame. Blank values then emit nothing: an empty class leaves out the class attribute, and a blank Width or Height contributes no declaration. In the other direction, setting Height back to null on a framed component drops the declaration and leaves the frame standing.

Lengths are strings because pages need "100%", "80vh" and similar as well as pixels. The common slip is a bare number, which a browser silently ignores as a width or height declaration. So a value that parses as an unsigned number gets px appended, and anything else goes through trimmed. I parse with the invariant culture as a decimal, so "450.5" means the same on a server with a comma locale, and words such as NaN are never taken for numbers. A negative value is not treated as a number and passes through for the browser to reject.

As a worked example, take ID "editor", CssClass "report-editor" and Height "600". The present code has nowhere in these lines to put the last two; the best a page gets is the lone div with its ID. The new code gives an outer div with class="report-editor" and style="height:600px;", and within it a div with id="editor" and style="height:100%". With Width "50%" added, the outer style becomes "width:50%;height:600px;". If CssClass then changes to "report-editor wide", only the outer class attribute is rewritten.

The three parameters carry JsonIgnore, unlike neighbours such as EnableToolbar and ShowPropertiesPane, which are tagged with the JSON names the script uses. Width and Height describe an element the script does not know about. Serialising them would probably hand it options it either ignores or, worse, applies to the mount element a second time. Keeping them out means what is sent to the script should stay as it is.

Two things still have to be checked in a browser. One is whether the script sets an inline height of its own on the mount element, which would win over the 100%. The other is whether the editor lays itself out again when the frame is resized after mounting, or needs to be told. Neither changes the markup chosen here. I should also confirm that the base component lets a parameter change reach a render, since later updates depend on it.

The tests worth having are on the rendered markup. With nothing set, the output is the single div with its ID and nothing more. With a class alone, the outer div has a class and no style. "600" becomes 600px, while "600px" and "100%" pass unchanged, including under a culture that uses a decimal comma. The most important one renders with a Height, changes it, and checks that the element holding the ID is not replaced. Its counterpart starts with nothing, sets a Height later, and checks that the structure stays unframed.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -14,13 +15,39 @@
     public class EjsDocumentEditorContainer : BaseComponent
     {
         /// <summary>
-        /// Renders only an empty div with the ID; the container script mounts into it.
+        /// True when the editor element is rendered inside a frame that carries CssClass, Width and
+        /// Height. Decided once in OnInitialized: adding or dropping the frame later would replace
+        /// the element the container script has mounted into.
+        /// </summary>
+        private bool framed;
+
+        /// <summary>
+        /// Renders an empty div with the ID; the container script mounts into it. When the page
+        /// sizes or styles the component, that div sits inside a frame div. The script owns the
+        /// inner div, so values that can change between renders are only written to the frame.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", ID);
+            if (framed)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", string.IsNullOrWhiteSpace(CssClass) ? null : CssClass);
+                builder.AddAttribute(2, "style", GetFrameStyle());
+            }
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "id", ID);
+            if (framed)
+            {
+                // Constant on purpose, so that the attribute is never rewritten after mounting.
+                builder.AddAttribute(5, "style", "height:100%");
+            }
             builder.CloseElement();
+
+            if (framed)
+            {
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -30,6 +57,15 @@
         public override string ID { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies the CSS classes of the frame around the document editor.
+        /// The frame exists only if CssClass, Height or Width is not null at the first render;
+        /// pass an empty string to get the frame and choose the classes later.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string CssClass { get; set; }
 
         /// <summary>
         /// Enables or Disables the pasting from external applications.
@@ -64,6 +100,15 @@
         public bool EnableToolbar { get; set; }
 
         /// <summary>
+        /// Specifies the height of the frame around the document editor, as a CSS length such as
+        /// "100%" or "80vh". A plain number is taken as pixels.
+        /// Has no effect if CssClass, Height and Width are all null at the first render.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Height { get; set; }
+
+        /// <summary>
         /// Restricts the editing to read only in document editor.
         /// </summary>
         [Parameter]
@@ -86,6 +131,15 @@
         [DefaultValue(null)]
         [JsonProperty("showPropertiesPane")]
         public bool ShowPropertiesPane { get; set; }
+
+        /// <summary>
+        /// Specifies the width of the frame around the document editor, as a CSS length such as
+        /// "100%" or "60em". A plain number is taken as pixels.
+        /// Has no effect if CssClass, Height and Width are all null at the first render.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Width { get; set; }
 
         /// <summary>
         /// Triggers when content change event.
@@ -214,6 +268,41 @@
                 string Id = NameSpace.Split('.')[1] + Path.GetRandomFileName().Replace(".", "");
                 this.ID = Id;
             }
+
+            // Compared with null, not with empty, so that a page can ask for the frame up front
+            // and fill in the values later.
+            framed = CssClass != null || Height != null || Width != null;
+        }
+
+        /// <summary>
+        /// Builds the inline style of the frame, or null when neither Width nor Height is given.
+        /// </summary>
+        private string GetFrameStyle()
+        {
+            string style = "";
+            if (!string.IsNullOrWhiteSpace(Width))
+            {
+                style += "width:" + ToCssLength(Width) + ";";
+            }
+            if (!string.IsNullOrWhiteSpace(Height))
+            {
+                style += "height:" + ToCssLength(Height) + ";";
+            }
+            return style.Length == 0 ? null : style;
+        }
+
+        /// <summary>
+        /// Appends the pixel unit to a plain number; any other value is only trimmed.
+        /// </summary>
+        private static string ToCssLength(string value)
+        {
+            string length = value.Trim();
+            decimal pixels;
+            if (decimal.TryParse(length, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+            return length;
         }
     }
 }
